The select item binder can only give up its named systems all at once. A screen that is finished with one name has to reset every other name with it, or leave the unwanted system subscribed and forwarding its callbacks. A name also stays tied to the type it was first requested with, so asking for another type under it gives null until everything is reset.

Callers should be able to let go of a single named system. It should be detached, uninitialized and reusable, its name free for any type, and the caller told whether the name was bound. Other names and existing calls must behave as before.

The binder holds systems in two places: a dictionary of named, subscribed ones and a list of detached ones waiting for reuse. A system enters the dictionary through GetSystemByName, which either takes a match from the list or creates an instance, hooks up three events and adds it under the name. The way back to the list is ResetInfo, and that walks the whole dictionary and then clears it. So the granularity is uneven: names are taken one at a time but given back only together.

That matters in two ways. First, a named system that is no longer wanted stays subscribed, so whatever it raises still reaches the binder's handlers until the next full reset. Second, a name is bound to the type it was first requested with. When the name is found, GetSystemByName returns the stored system cast to T, which is null if the stored type does not fit. A caller that wants to put a different kind of system under the same name has no way to do so without dropping everything else.

Take two names, "slot" holding a system of some type A and "material" holding one of an unrelated type B. Today, asking for B under "slot" returns null. The caller can call ResetInfo, after which the same request succeeds, but "material" has been unsubscribed, uninitialized and unbound along the way. Any selection state it carried is probably lost too, though what UnInit clears depends on the system class.

With a release for one name, the same caller releases "slot" and gets true. The dictionary then holds only "material", still subscribed and untouched, and the A instance sits at the end of the pool. Asking for B under "slot" now finds no bound name and, if the pool holds only that A, goes on to create a B. Asking for A under some third name instead takes the pooled A out of the list and subscribes it again.

I want the single release to do exactly what ResetInfo does to each entry: unsubscribe, call UnInit, then append to the pool. The order is worth keeping, because unsubscribing first means nothing a system raises while it uninitializes is forwarded through the binder. Writing that sequence a second time would let the two drift, so I put it in one private helper, Recycle, and have both ResetInfo and ReleaseSystemByName go through it.

The event wiring has the same problem on a smaller scale. The same three subscriptions appear in both the reuse and the creation path, and the three unsubscriptions appear in both loops of UnInit and again in ResetInfo. Another copy for the release would be one more spot to forget when an event is added. Subscribe and Unsubscribe gather those lines, and each call stands where the three statements stood, so the order of operations in the existing methods is unchanged.

An alternative would be to let GetSystemByName replace the stored system when the type does not match. I reject that because it changes what a present call returns, and it would silently uninitialize a system that someone else may still hold. It also does nothing for a caller who simply wants a name gone. Another option is to drop the released instance instead of pooling it, but the pool exists for exactly this kind of detached system, and ResetInfo already keeps its instances.

For the result I choose a bool. Releasing an unknown name, or the same name twice, returns false and touches neither collection, so a caller need not track whether it already let go. A null name makes the dictionary lookup throw, just as it does in GetSystemByName, and I see no reason for the two to differ.

Inside the release, the name leaves the dictionary before the system is recycled. If something run by UnInit looks the name up again, it finds it free rather than bound to a half-closed system. A system is in the dictionary or in the list but not in both, because the release removes it from one before adding it to the other, and the reuse path removes it from the list before naming it. That also keeps the subscriptions from doubling up.

Two usage limits remain. A caller that keeps a reference after releasing holds an instance that may be handed out under another name, which is already true after ResetInfo. Releasing a system from within its own selected or deselected callback runs UnInit while that system is still raising the event; whether it tolerates this has to be checked in the system class. I do not add deferral for it, since ResetInfo called from the same callback has the same property.

Existing users should see no difference. SmeltEquipmentItemState subscribes to the binder's three events, calls Init and UnInit, and uses ResetInfo; all of those keep their signatures and effects. The comments need care, though: the pool is described as being left by ResetInfo alone, and the file header names only ResetInfo as the route into it, so both have to mention the release. The remark about a mismatched type giving null should also say how to free the name.

A test should bind two names, release one, and check that the result is true, that events from the released system no longer reach the binder's subscribers, and that events from the other still do. It should then request the released type under a new name and expect the same instance, forwarding each event once. Further cases are a request for an unrelated type under the freed name returning a non-null system, a second release of an unbound name returning false, and ResetInfo after a release pooling only the remaining systems, so that no instance is in the pool twice.

@@ -2,8 +2,8 @@
  * Keeps selection systems under names, reusing pooled instances of a requested type or creating
  * new ones, and forwards the verify, selected and deselected callbacks of each named system to the
  * binder's own events. GetSystemByName subscribes a system when it enters the dictionary,
- * ResetInfo unsubscribes and uninitializes named systems and moves them into the pool list, and
- * UnInit empties both collections.
+ * ReleaseSystemByName and ResetInfo unsubscribe and uninitialize one or all of the named systems
+ * and move them into the pool list, and UnInit empties both collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,8 @@
 
 
 		/// <summary>
-		/// Pool of unsubscribed systems left by ResetInfo, waiting to be reused by type.
+		/// Pool of unsubscribed systems left by ReleaseSystemByName and ResetInfo, waiting to be
+		/// reused by type.
 		/// </summary>
 		private List<SelectItemSystemImpl> system_list_ = new List<SelectItemSystemImpl>();
 
@@ -56,17 +57,13 @@
 		{
 			foreach(SelectItemSystemImpl v in system_list_)
 			{
-				v.onVerifySelected -= OnVerifySelectedReceive;
-				v.onSelected -= OnSelectedReceive;
-				v.onDeselected -= OnDeselectedReceive;
+				Unsubscribe(v);
 				v.UnInit();
 			}
 
 			foreach(KeyValuePair<string, SelectItemSystemImpl> v in system_dict_)
 			{
-				v.Value.onVerifySelected -= OnVerifySelectedReceive;
-				v.Value.onSelected -= OnSelectedReceive;
-				v.Value.onDeselected -= OnDeselectedReceive;
+				Unsubscribe(v.Value);
 				v.Value.UnInit();
 			}
 
@@ -80,7 +77,7 @@
 			SelectItemSystemImpl system = null;
 
 			// A name that is already bound returns its system cast to T, which gives null if the
-			// stored type differs.
+			// stored type differs. ReleaseSystemByName frees the name for another type.
 			if(system_dict_.TryGetValue(name, out system) == true)
 			{
 				return system as T;
@@ -90,9 +87,7 @@
 			system = system_list_.Find(Filter<T>);
 			if(system != null)
 			{
-				system.onVerifySelected += OnVerifySelectedReceive;
-				system.onSelected += OnSelectedReceive;
-				system.onDeselected += OnDeselectedReceive;
+				Subscribe(system);
 
 				system_list_.Remove(system);
 				system_dict_.Add(name, system);
@@ -102,46 +97,94 @@
 
 			// T needs a public parameterless constructor; otherwise Activator throws.
 			system = (T)System.Activator.CreateInstance(typeof(T));
+			Subscribe(system);
+
+			system_dict_.Add(name, system);
+
+			return system as T;
+		}
+
+
+		/// <summary>
+		/// Detaches one named system and moves it into the pool, leaving the other names bound. The
+		/// name can then be bound again, to any type. Returns false if the name is not bound.
+		/// </summary>
+		public bool ReleaseSystemByName(string name)
+		{
+			SelectItemSystemImpl system = null;
+
+			if(system_dict_.TryGetValue(name, out system) == false)
+			{
+				return false;
+			}
+
+			// The name is freed first, so it is already unbound while the system uninitializes.
+			system_dict_.Remove(name);
+			Recycle(system);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// With no subscriber, selection is allowed; with several, the last handler's result is
+		/// returned.
+		/// </summary>
+		private bool OnVerifySelectedReceive(int id)
+		{
+			if(onVerifySelected != null)
+			{
+				return onVerifySelected(id);
+			}
+
+			return true;
+		}
+
+
+		private void OnSelectedReceive()
+		{
+			if(onSelected != null)
+			{
+				onSelected();
+			}
+		}
+
+
+		private void OnDeselectedReceive()
+		{
+			if(onDeselected != null)
+			{
+				onDeselected();
+			}
+		}
+
+
+		private void Subscribe(SelectItemSystemImpl system)
+		{
 			system.onVerifySelected += OnVerifySelectedReceive;
 			system.onSelected += OnSelectedReceive;
 			system.onDeselected += OnDeselectedReceive;
-
-			system_dict_.Add(name, system);
-
-			return system as T;
-		}
-
-
-		/// <summary>
-		/// With no subscriber, selection is allowed; with several, the last handler's result is
-		/// returned.
-		/// </summary>
-		private bool OnVerifySelectedReceive(int id)
-		{
-			if(onVerifySelected != null)
-			{
-				return onVerifySelected(id);
-			}
-
-			return true;
-		}
-
-
-		private void OnSelectedReceive()
-		{
-			if(onSelected != null)
-			{
-				onSelected();
-			}
-		}
-
-
-		private void OnDeselectedReceive()
-		{
-			if(onDeselected != null)
-			{
-				onDeselected();
-			}
+		}
+
+
+		private void Unsubscribe(SelectItemSystemImpl system)
+		{
+			system.onVerifySelected -= OnVerifySelectedReceive;
+			system.onSelected -= OnSelectedReceive;
+			system.onDeselected -= OnDeselectedReceive;
+		}
+
+
+		/// <summary>
+		/// Moves a system into the pool. The caller takes it out of the dictionary.
+		/// </summary>
+		private void Recycle(SelectItemSystemImpl system)
+		{
+			Unsubscribe(system);
+			system.UnInit();
+
+			// The instance is kept but detached from events until GetSystemByName names it again.
+			system_list_.Add(system);
 		}
 
 
@@ -149,15 +192,7 @@
 		{
 			foreach(KeyValuePair<string, SelectItemSystemImpl> pair in system_dict_)
 			{
-				SelectItemSystemImpl system = pair.Value;
-				system.onVerifySelected -= OnVerifySelectedReceive;
-				system.onSelected -= OnSelectedReceive;
-				system.onDeselected -= OnDeselectedReceive;
-				system.UnInit();
-
-				// The instance is kept but detached from events until GetSystemByName names it
-				// again.
-				system_list_.Add(system);
+				Recycle(pair.Value);
 			}
 
 			system_dict_.Clear();
